The button feedback test only checks a single press followed by a single release or exit. It misses the ways a real touch screen drives a button. A second finger can press a button that is already held. Two buttons can be held at once. The release still arrives after the pointer has dragged off. The pointer can leave a button it never pressed. A feedback component that shrinks twice, shares its saved look between buttons, or restores stale or empty values would still pass today. The tests should pin down that in each of these cases a button ends at exactly its resting scale, position and colour.

The existing test finds the LOGIN button after `Game.Start`, saves its `localScale`, `anchoredPosition` and `Image.color`, and calls the `RoyalButton3D` handlers directly with null event data. After `OnPointerDown` it checks that the scale is the saved scale times 0.965, that the y position is 5 lower, and that the colour is the saved colour times 0.88. It then checks that `OnPointerUp` restores the exact saved triple. Finally it presses again and checks that `OnPointerExit` alone also restores it. That is one clean press cycle and one press-and-leave cycle, and nothing more.

That leaves the common ways of getting press feedback wrong untested. The first is compounding. If a second `OnPointerDown` arrives while the button is held, which a second finger produces, an implementation that saves the current values on every press saves the already pressed look. For a scale of 1, the second press then gives 0.965 × 0.965, about 0.931, and the y position drops by 10 instead of 5. The release then restores 0.965 and y − 5, so the button stays shrunk for good. The current test never presses twice, so it cannot see this.

The second is shared state. If the saved values live in something common to all buttons rather than per component, this sequence goes wrong: press LOGIN, press CONTINUE AS GUEST, release LOGIN. The release then puts the guest button's position onto LOGIN. The two buttons sit at different places on the sign-in screen, so their anchored positions differ and the mix-up would show. The third is stray events. Unity's event system still sends the release to the pressed object after the pointer has dragged off it, so exit followed by up is a normal sequence. A pointer can also leave a button it never pressed. A component that restores whatever it holds, without checking that a press happened, would write back defaults on a button it never saw pressed. A zero scale would make the button vanish.

I want to sharpen the existing test rather than loosen anything. While the button is held, I also check that the x position stays put, since only y is meant to drop. Then I press a second time and require the same pressed triple: scale × 0.965, (x, y − 5), colour × 0.88. The release after it must still give back the original triple, and the assertion that follows already says so. After the press-and-exit cycle, I send the trailing `OnPointerUp` and require the button to stay at rest. Then one more full press and release must look exactly like the first. That last check catches a component whose second cycle differs from its first, for example one that only saved on the very first press and has since drifted.

The two-button case and the never-pressed case get their own tests. They need fresh buttons and are failures of a different kind from the single-button sequence. Folding them into one method would make a failure harder to read. For two buttons I use LOGIN and CONTINUE AS GUEST. Buttons are probably named after their labels, since the existing test already finds LOGIN that way and clicks by label throughout. For the never-pressed case I use GOOGLE, which nothing else in that test touches. It sends exit and then up and requires the saved triple to be unchanged.

All comparisons stay exact, as in the existing test, and they are exact for a sound implementation. The pressed values are computed from the same saved values with the same multiplications the test performs, and release copies the saved values back. A value tuple compares its elements with their own `Equals`, so `Vector3`, `Vector2` and `Color` are compared component by component with no tolerance. I build the expected pressed position as a new `Vector2(spot.x, spot.y - 5f)`. This matches what a component that only lowers y would produce, bit for bit.

One question is whether to expect the colour multiplied by 0.88 in all four channels, alpha included. `Color * float` does scale alpha. The existing test already asserts `color * .88f`, so keeping the same expression for the guest button and for the repeated press stays consistent. It adds no new assumption.

For the two-button test I read the resting triples into tuples before any press. While GUEST is still held after LOGIN's release, I check its scale, y position and colour in their pressed form using those tuples' elements. Then I check that its own release restores its own triple. With per-button state, LOGIN returns to its own rest and GUEST keeps its pressed look until its release. With shared state, LOGIN ends at GUEST's anchored position and the first tuple assertion fails.

The header comment lists what the tests cover. It names only "button press feedback", so I extend it to mention repeated presses, two buttons held at once and releases without a press. The comment above the first press also gains the note that x stays, so it keeps matching the assertions under it. All the new assertions call the handlers with null, the same way the existing test does. That relies on the same premise its comment states, that the handlers must not read the event data. No other test changes.

With all this in place, a correct component passes every case unchanged. The buggy variants fail as follows. Compounding fails the second-press assertion with 0.931 against 0.965. Shared state fails LOGIN's restore. Unguarded restore fails the GOOGLE test if the never-set values differ from the resting look.

@@ -1,6 +1,7 @@
 /*
  * Tests of the offline flow: the splash timing, sign-in to home, each home page and back, button
- * press feedback, prop motion and removal, and a whole local match. Each test rebuilds the scene
+ * press feedback (including repeated presses, two buttons held at once and releases without a
+ * press), prop motion and removal, and a whole local match. Each test rebuilds the scene
  * through Game.Start, or through Player.Clear and Load, and then checks the screen as one string
  * in which labels are joined by " | " and buttons appear in brackets. Game.Start steps 2.4 seconds
  * first, which carries the scene past the splash to sign-in.
@@ -80,11 +81,17 @@
         Color color = image.color;
 
         // The handlers are called directly with null event data, so they must not read it. For a
-        // scale of 1, pressing gives 0.965, and the y position drops by 5.
+        // scale of 1, pressing gives 0.965, the y position drops by 5 and the x position stays.
         feedback.OnPointerDown(null);
         Assert.Equal(scale * .965f, face.localScale);
         Assert.Equal(spot.y - 5f, face.anchoredPosition.y);
+        Assert.Equal(spot.x, face.anchoredPosition.x);
         Assert.Equal(color * .88f, image.color);
+        // A second press while the first is held, as a second finger gives, must not shrink, lower
+        // or darken the button again; the look stays that of one press.
+        feedback.OnPointerDown(null);
+        Assert.Equal((scale * .965f, new Vector2(spot.x, spot.y - 5f), color * .88f),
+                     (face.localScale, face.anchoredPosition, image.color));
         feedback.OnPointerUp(null);
         // The comparison is exact, so release must put back the saved values; dividing by 0.965 or
         // 0.88 could miss by rounding.
@@ -94,6 +101,60 @@
         // Leaving the button without a release must restore it just as a release does.
         feedback.OnPointerExit(null);
         Assert.Equal((scale, spot, color), (face.localScale, face.anchoredPosition, image.color));
+        // Unity's event system still sends the release after a drag off the button; it must find
+        // the button already restored and leave it so.
+        feedback.OnPointerUp(null);
+        Assert.Equal((scale, spot, color), (face.localScale, face.anchoredPosition, image.color));
+
+        // A fresh press after all this must look exactly like the first one.
+        feedback.OnPointerDown(null);
+        Assert.Equal((scale * .965f, new Vector2(spot.x, spot.y - 5f), color * .88f),
+                     (face.localScale, face.anchoredPosition, image.color));
+        feedback.OnPointerUp(null);
+        Assert.Equal((scale, spot, color), (face.localScale, face.anchoredPosition, image.color));
+    }
+
+    [Fact]
+    public void EachButtonKeepsItsOwnRestingLookWhilePressedTogether()
+    {
+        Game.Start();
+        var login = GameObject.Find("LOGIN");
+        var guest = GameObject.Find("CONTINUE AS GUEST");
+        var loginFace = (RectTransform)login.transform;
+        var guestFace = (RectTransform)guest.transform;
+        var loginImage = login.GetComponent<Image>();
+        var guestImage = guest.GetComponent<Image>();
+        var loginRest = (loginFace.localScale, loginFace.anchoredPosition, loginImage.color);
+        var guestRest = (guestFace.localScale, guestFace.anchoredPosition, guestImage.color);
+
+        // Two fingers hold both buttons, and LOGIN is let go first. Each release must put back the
+        // values its own button saved, not those of the button pressed last.
+        login.GetComponent<RoyalButton3D>().OnPointerDown(null);
+        guest.GetComponent<RoyalButton3D>().OnPointerDown(null);
+        login.GetComponent<RoyalButton3D>().OnPointerUp(null);
+        Assert.Equal(loginRest, (loginFace.localScale, loginFace.anchoredPosition, loginImage.color));
+        Assert.Equal(guestRest.Item1 * .965f, guestFace.localScale);
+        Assert.Equal(guestRest.Item2.y - 5f, guestFace.anchoredPosition.y);
+        Assert.Equal(guestRest.Item3 * .88f, guestImage.color);
+        guest.GetComponent<RoyalButton3D>().OnPointerUp(null);
+        Assert.Equal(guestRest, (guestFace.localScale, guestFace.anchoredPosition, guestImage.color));
+    }
+
+    [Fact]
+    public void ExitOrReleaseWithoutAPressLeavesAButtonAlone()
+    {
+        Game.Start();
+        var google = GameObject.Find("GOOGLE");
+        var face = (RectTransform)google.transform;
+        var image = google.GetComponent<Image>();
+        var feedback = google.GetComponent<RoyalButton3D>();
+        var rest = (face.localScale, face.anchoredPosition, image.color);
+
+        // A pointer can pass over a button without pressing it, so an exit arrives with no press
+        // before it; that exit, and a release with no press, must put nothing back.
+        feedback.OnPointerExit(null);
+        feedback.OnPointerUp(null);
+        Assert.Equal(rest, (face.localScale, face.anchoredPosition, image.color));
     }
 
     [Fact]
